Code that starts work with ExecuteAsync never learns when it finishes, what it returned or whether it failed. Callers should be able to ask to be told the result or the exception, still without waiting. Existing one-argument calls must behave as they do now.

ExecuteAsync starts a thread whose body does one thing: it assigns func() to the local result. Nothing reads that value afterwards, and the summary admits that no result reaches the caller. The delegate body has no try either, so an exception from func leaves the worker thread unhandled, which on current .NET runtimes ends the process. A caller who wants fire-and-forget with an outcome has to build that into func itself.

I want a second ExecuteAsync overload taking an Action<T, Exception>, with the one-argument form passing null to it. Returning the Thread would not help much, because the caller would have to join it and would still have no result. A callback receiving only the value would leave failures as fatal as they are today, so it should carry the exception as well. An overload is safer than an optional parameter, since assemblies already compiled against the single-argument signature keep working.

Take a func that returns 42. Today 42 is stored and lost; with a callback, the callback receives 42 and null. Take a func that throws InvalidOperationException. Today it escapes the thread; with a callback, the callback receives default(T) and that same exception, unwrapped. With no callback the catch rethrows using a bare throw, so the exception still escapes the thread with its type and stack trace, and one-argument callers see what they see now.

The callback runs on the worker thread, not the caller's, so code touching a user interface has to marshal back itself; the summary should say which thread it is. The callback call belongs after the try block, otherwise an exception thrown by the callback would be mistaken for one from func. Such an exception goes unhandled on the worker thread, which I accept as the callback's own responsibility. Tests should pin down the success pair, the failure pair, that the callback fires exactly once, and that ExecuteAsync returns before a slow func ends.

@@ -18,13 +18,35 @@
         /// </summary>
         public static void ExecuteAsync<T>(Func<T> func)
         {
+            ExecuteAsync<T>(func, null);
+        }
+
+        /// <summary>
+        /// Starts func on a new thread and returns at once. If onCompleted is given, it is called on
+        /// that thread with func's result and null, or with default(T) and the exception func threw.
+        /// </summary>
+        public static void ExecuteAsync<T>(Func<T> func, Action<T, Exception> onCompleted)
+        {
             try
             {
                 T result = default(T);
                 Thread thread = 
                     new Thread(delegate()
                     { 
-                        result = func();
+                        Exception error = null;
+                        try
+                        {
+                            result = func();
+                        }
+                        catch (Exception ex)
+                        {
+                            if (onCompleted == null)
+                                throw;
+                            error = ex;
+                        }
+
+                        if (onCompleted != null)
+                            onCompleted(result, error);
                     });
 
                 thread.Start();
